The shortcut builder drops too much when one stored shortcut is bad. Today any failure on a single entry ends the whole build: a gesture that fails to resolve, a command the view model has not set, or a shortcut saved with no name. That entry and every entry after it in the list get no key binding, with no hint why. Each shortcut should succeed or fail on its own, so one bad record only loses its own key. A list that cannot be read still yields an empty set, and every name keeps its current command and parameter.

GetBindingCollection wraps its whole body in one try with a bare catch that returns whatever inputBindings already holds. Inside the foreach, each branch of a long if/else chain does two jobs. It picks a command from the ConfigurationViewModel, and it immediately builds a KeyBinding from that command and ShortCutHelper.GetKeyGesture(item).Result, then adds it. So a throw while building one entry leaves the loop through the outer catch. The method doc says this openly: a bad entry drops itself and every entry after it.

Several things can throw per entry. GetKeyGesture(item).Result rethrows as an AggregateException if the task faults. The KeyBinding constructor rejects a null command or a null gesture, so a view model property that is still null sinks the rest of the list. A stored shortcut whose Name is null passes every == test harmlessly, but then reaches item.Name.Equals("createNew", ...), which throws a NullReferenceException. None of these is a fault of the later entries, yet they all lose their bindings. The caller cannot tell a partial collection from a complete one.

Moving the try inside the loop is not enough on its own. Every branch repeats the same construction, so each would need its own guard, or one guard would have to cover the whole chain. The chain already has a natural split. The branch only decides the command and, for menu and cash shortcuts, the CommandParameter. Construction is identical everywhere. So I reduce each branch to assigning two locals, command and commandParameter. After the chain there is a single place that builds the KeyBinding, sets the parameter, and adds it. That one place gets a small try/catch of its own, so a failure there skips the entry and the loop moves on.

I considered a static lookup table of name to command selector and parameter. The parameters come from AppSettings.MenuList and AppSettings.HelpMenuList, and I cannot be sure those are constants rather than settable statics. Capturing them once at type initialisation could freeze a value that today is read on every call. The chain reads them per call, and keeping it keeps that behaviour and the branch order. The two case-insensitive matches for "createNew" and "checkout" also fall out naturally in a chain.

Null names are handled by switching those two tests to the static string.Equals(item.Name, ..., OrdinalIgnoreCase), which returns false for null instead of throwing. A nameless entry then falls through like any unrecognised name: command stays null and nothing is bound. After the chain, a null command means either no branch matched or the matched property is null. In both cases the entry is skipped before the gesture is read. Unrecognised names therefore still never touch GetKeyGesture, exactly as today.

CommandParameter is set only when commandParameter is not null. The branches that set no parameter today, openProfilePanel, incrementalSync, openSidePanel, exitApp, openSession, closeSession, createNew and checkout, still leave it at its default null. The ones that set it get the same value as before, and a null value there would leave the property null as well. With the null checks gone, the remaining ?. on configurationViewModel inside the loop are pointless. The enclosing if already requires it to be non-null, so every branch now uses plain member access.

The outer try stays. configurationViewModel.SyncEngine is still dereferenced before the null check, so a null view model still throws there and comes back as an empty collection. Failures reading the shortcut list through GetShortcutEntries also still land in the outer catch. GetShortcutEntries itself is untouched, including its exact ClassNameSpace filter and repository order.

Take a list for one namespace in the order sales, openProfilePanel, exitApp, where openProfilePanel's gesture task faults. Today sales is bound, the .Result on openProfilePanel throws, and the outer catch returns a collection of one. exitApp is lost. With the change, sales is bound, openProfilePanel's construction fails inside the inner try and is skipped, and exitApp is bound. The collection has two bindings: MenuAction with MenuList.Sales, and AppExitCommand.

A second example is a list of an entry with a null Name followed by "Checkout". Today the null Name throws at the createNew Equals call, and the method returns whatever came before it. "Checkout" is never bound. With the change, the null-Name entry matches nothing and is skipped. "Checkout" matches the case-insensitive checkout branch and is bound to MenuAction with no parameter, giving one binding.

A known name whose command property is null, say CloseSessionCommand, used to throw in the KeyBinding constructor and end the build. Now the null command skips that entry before its gesture is read, and later entries survive. Duplicate names still each add a binding, the bindings are still added in list order, and an empty list still gives an empty collection.

Several comments become false and have to change. The file header should say each entry is bound on its own. The method summary must stop promising that a bad entry takes everything after it down, and should list which entries are skipped. The comment before the try no longer covers gesture failures. The outer catch comment should say it is reached when the list cannot be read, when nothing has been added yet.

Branch comments that describe local variable names go away, because those variables no longer exist. That covers the note that variable names do not match what they bind, the exitApp and invoices notes, and the note on the lack of ?. in openSession. So do the comments claiming a faulting gesture stops the loop. The comments about menus, parameters and matching stay, since the chain still encodes those facts.

A test should pin down a faulted gesture in the middle of the list: earlier and later entries are both bound. It should check that a null Name neither throws nor stops later entries. It should check that an unknown name does not call GetKeyGesture, and that a known name with a null command is skipped. The cashIn and cashOut parameters should remain the strings "cashIn" and "cashOut" on CashOutCommand. A null view model should still return an empty collection.

Callers see only one difference. A list that used to produce a truncated collection now produces every binding that can be built. The type, the order, and every command and parameter per name stay as they are.

@@ -5,7 +5,8 @@
  * ShortCutHelper.GetKeyGesture, and menu commands also get a CommandParameter naming the menu to
  * open. Both methods block on async calls through .Result, so the whole build runs on the calling
  * thread. The class holds no fields, so each call starts from its arguments and returns a fresh
- * collection.
+ * collection. Each entry is bound on its own, so an entry whose binding cannot be built is left
+ * out without affecting the others.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.Core.Helpers;
@@ -29,16 +30,18 @@
     {
         /// <summary>
         /// Builds key bindings from the stored shortcuts whose ClassNameSpace equals
-        /// classNameSpace. Any exception ends the build early and returns the bindings added so
-        /// far, so a bad entry drops itself and every entry after it.
+        /// classNameSpace. An entry with an unrecognised or null name, one that maps to a null
+        /// command, or one whose binding fails to build is skipped, and the remaining entries are
+        /// still bound. If the shortcut list cannot be read, or the view model is null, an empty
+        /// collection is returned.
         /// </summary>
         public static InputBindingCollection GetBindingCollection(ConfigurationViewModel configurationViewModel, string classNameSpace)
         {
             // Created outside the try so the catch can still return whatever bindings were added
             // before a failure.
             InputBindingCollection inputBindings = new InputBindingCollection();
-            // Failures from the repository call, from any GetKeyGesture(...).Result, or from a
-            // null entry in the list all land in the bare catch below.
+            // Failures from reading the shortcut list land in the bare catch below. Failures
+            // while binding a single entry are caught inside the loop and cost only that entry.
             try
             {
                 // configurationViewModel is dereferenced here before the null check below, so a
@@ -49,227 +52,146 @@
                 if (dynamicShortcuts != null && configurationViewModel != null)
                 {
                     // Names are matched case-sensitively except "createNew" and "checkout", which
-                    // ignore case. An unrecognised name is skipped without a binding.
+                    // ignore case. An unrecognised or null name is skipped without a binding.
                     foreach (var item in dynamicShortcuts)
                     {
-                        // Only one branch can match a given entry. Two entries with the same name
-                        // each add their own binding, because nothing checks for duplicates. The
-                        // list order from GetShortcutEntries is the order the bindings are added.
+                        // Each branch only picks the command and its parameter; the binding is
+                        // built once after the chain, so every entry goes through the same
+                        // construction and failure handling. Only one branch can match a given
+                        // entry. Two entries with the same name each add their own binding,
+                        // because nothing checks for duplicates. The list order from
+                        // GetShortcutEntries is the order the bindings are added.
+                        ICommand command = null;
+                        object commandParameter = null;
                         if (item.Name == "sales")
                         {
                             // Menu shortcuts share MenuAction and differ only in CommandParameter,
                             // which tells the command which menu to open.
-                            KeyBinding saleClicktoCreateInvoiceModel = new KeyBinding(
-                            configurationViewModel?.MenuAction,
-                            ShortCutHelper.GetKeyGesture(item).Result
-                            )
-                            {
-                                CommandParameter = AppSettings.MenuList.Sales
-                            };
-                            // The gesture's .Result is read before the KeyBinding exists, so a
-                            // faulted gesture task throws before anything is added for this entry.
-                            inputBindings.Add(saleClicktoCreateInvoiceModel);
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.Sales;
                         }
                         else if (item.Name == "transactions")
                         {
-                            // Variable names in these branches do not match what they bind. Only
-                            // the Name test and the CommandParameter decide which menu the key
-                            // opens.
-                            KeyBinding createQuickCustomer = new KeyBinding(
-                                configurationViewModel?.MenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.MenuList.Transactions
-                            };
-                            inputBindings.Add(createQuickCustomer);
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.Transactions;
                         }
                         else if (item.Name == "sessions")
                         {
                             // "sessions" maps to MenuList.Session, the singular member.
-                            KeyBinding showCreateCustomerScreen = new KeyBinding(
-                                configurationViewModel?.MenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.MenuList.Session
-                            };
-                            inputBindings.Add(showCreateCustomerScreen);
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.Session;
                         }
                         else if (item.Name == "openProfilePanel")
                         {
                             // No CommandParameter is set, so the command receives null as its
                             // parameter.
-                            KeyBinding settingsViewModelBinding = new KeyBinding(
-                            configurationViewModel?.SettingsClickCommand,
-                            ShortCutHelper.GetKeyGesture(item).Result
-                            );
-                            // A faulting GetKeyGesture here, as in every branch, stops the loop.
-                            // Entries later in the list get no binding.
-                            inputBindings.Add(settingsViewModelBinding);
+                            command = configurationViewModel.SettingsClickCommand;
                         }
                         else if (item.Name == "incrementalSync")
                         {
                             // Binds a parameterless command; the gesture is the only data taken
                             // from the entry.
-                            KeyBinding executeIncrementalSync = new KeyBinding(
-                                 configurationViewModel?.IncrementalSyncClickCommand,
-                                 ShortCutHelper.GetKeyGesture(item).Result
-                                 );
-                            inputBindings.Add(executeIncrementalSync);
+                            command = configurationViewModel.IncrementalSyncClickCommand;
                         }
                         else if (item.Name == "openSidePanel")
                         {
                             // "openSidePanel" goes to MenusettingsClickCommand, not to MenuAction.
-                            KeyBinding openMenuClickCommand = new KeyBinding(
-                                configurationViewModel?.MenusettingsClickCommand,
-                                ShortCutHelper.GetKeyGesture(item).Result
-                                );
-                            inputBindings.Add(openMenuClickCommand);
+                            command = configurationViewModel.MenusettingsClickCommand;
                         }
                         else if (item.Name == "exitApp")
                         {
-                            // "exitApp" binds AppExitCommand, whatever the variable name says.
-                            KeyBinding minimizeApp = new KeyBinding(
-                                configurationViewModel?.AppExitCommand,
-                                ShortCutHelper.GetKeyGesture(item).Result
-                                );
-                            inputBindings.Add(minimizeApp);
+                            command = configurationViewModel.AppExitCommand;
                         }
                         else if (item.Name == "viewShortcuts")
                         {
                             // This is the only binding that uses HelpMenuAction; its parameter
                             // comes from HelpMenuList rather than MenuList.
-                            KeyBinding viewShortcutsMenu = new KeyBinding(
-                                configurationViewModel?.HelpMenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.HelpMenuList.ShortcutHelp
-                            };
-                            inputBindings.Add(viewShortcutsMenu);
+                            command = configurationViewModel.HelpMenuAction;
+                            commandParameter = AppSettings.HelpMenuList.ShortcutHelp;
                         }
                         else if (item.Name == "openSession")
                         {
-                            // This branch and the cash branches use configurationViewModel without
-                            // the null-conditional operator; it is already known to be non-null
-                            // inside this block.
-                            KeyBinding openSessionCommand = new KeyBinding(
-                                configurationViewModel.CreateSessionCommand,
-                                ShortCutHelper.GetKeyGesture(item).Result
-                                );
-                            inputBindings.Add(openSessionCommand);
+                            command = configurationViewModel.CreateSessionCommand;
                         }
                         else if (item.Name == "closeSession")
                         {
                             // Opening and closing a session use two separate commands, unlike cash
                             // in and cash out.
-                            KeyBinding closeSessionCommand = new KeyBinding(
-                                configurationViewModel.CloseSessionCommand,
-                                ShortCutHelper.GetKeyGesture(item).Result
-                                );
-                            inputBindings.Add(closeSessionCommand);
+                            command = configurationViewModel.CloseSessionCommand;
                         }
                         else if (item.Name == "cashIn")
                         {
                             // Both cash in and cash out go through CashOutCommand; the "cashIn" or
                             // "cashOut" parameter is the only thing that separates them.
-                            KeyBinding cashInCommand = new KeyBinding(
-                                configurationViewModel.CashOutCommand,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = "cashIn"
-                            };
-                            inputBindings.Add(cashInCommand);
+                            command = configurationViewModel.CashOutCommand;
+                            commandParameter = "cashIn";
                         }
                         else if (item.Name == "cashOut")
                         {
                             // The string parameter here must match what CashOutCommand checks;
                             // changing either text changes which action runs.
-                            KeyBinding cashOutCommand = new KeyBinding(
-                                configurationViewModel.CashOutCommand,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = "cashOut"
-                            };
-                            inputBindings.Add(cashOutCommand);
-                        }
-                        else if (item.Name.Equals("createNew", System.StringComparison.OrdinalIgnoreCase))
+                            command = configurationViewModel.CashOutCommand;
+                            commandParameter = "cashOut";
+                        }
+                        else if (string.Equals(item.Name, "createNew", System.StringComparison.OrdinalIgnoreCase))
                         {
                             // Matched ignoring case, so "CreateNew" or "CREATENEW" both reach this
-                            // branch. A null Name passes every == test above without throwing. It
-                            // then throws at the Equals call just before this branch, which ends
-                            // the whole build.
-                            KeyBinding created = new KeyBinding(
-                                configurationViewModel?.TriggerCreatenewAction,
-                                ShortCutHelper.GetKeyGesture(item).Result
-                                );
-                            inputBindings.Add(created);
+                            // branch. A null Name fails this test and the "checkout" test without
+                            // throwing, so it is skipped like any unrecognised name.
+                            command = configurationViewModel.TriggerCreatenewAction;
                         }
                         else if (item.Name == "createOrder")
                         {
                             // "createOrder" and "salesOrder" both pass MenuList.SalesOrder, so two
                             // different gestures can open the same menu.
-                            KeyBinding createOrder = new KeyBinding(
-                                configurationViewModel?.MenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.MenuList.SalesOrder
-                            };
-                            inputBindings.Add(createOrder);
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.SalesOrder;
                         }
                         else if (item.Name == "salesOrder")
                         {
-                            KeyBinding salesOrder = new KeyBinding(
-                                configurationViewModel?.MenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.MenuList.SalesOrder
-                            };
-                            inputBindings.Add(salesOrder);
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.SalesOrder;
                         }
                         else if (item.Name == "generateInvoice")
                         {
                             // "generateInvoice" opens MenuList.Invoice, while "invoices" below
                             // opens MenuList.SaleInvoice; the two are different menus.
-                            KeyBinding generateInvoice = new KeyBinding(
-                                configurationViewModel?.MenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.MenuList.Invoice
-                            };
-                            inputBindings.Add(generateInvoice);
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.Invoice;
                         }
                         else if (item.Name == "createCollectionEntry")
                         {
-                            KeyBinding createCollectionEntry = new KeyBinding(
-                                configurationViewModel?.MenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.MenuList.CollectionEntry
-                            };
-                            inputBindings.Add(createCollectionEntry);
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.CollectionEntry;
                         }
                         else if (item.Name == "invoices")
                         {
-                            // The variable name mentions creating an invoice, but the binding only
-                            // opens the SaleInvoice menu through MenuAction.
-                            KeyBinding invoiceClicktoCreateInvoiceModel = new KeyBinding(
-                                configurationViewModel?.MenuAction,
-                                ShortCutHelper.GetKeyGesture(item).Result)
-                            {
-                                CommandParameter = AppSettings.MenuList.SaleInvoice
-                            };
-                            inputBindings.Add(invoiceClicktoCreateInvoiceModel);
-                        }
-                        else if (item.Name.Equals("checkout", System.StringComparison.OrdinalIgnoreCase))
+                            command = configurationViewModel.MenuAction;
+                            commandParameter = AppSettings.MenuList.SaleInvoice;
+                        }
+                        else if (string.Equals(item.Name, "checkout", System.StringComparison.OrdinalIgnoreCase))
                         {
                             // MenuAction is bound with no CommandParameter, unlike the other
                             // MenuAction bindings, so the command receives null.
-                            KeyBinding checkoutCommand = new KeyBinding(
-                                 configurationViewModel?.MenuAction,
-                                 ShortCutHelper.GetKeyGesture(item).Result
-                                 );
-                            // Entries matching none of the names above fall through here without a
-                            // binding and without any error.
-                            inputBindings.Add(checkoutCommand);
+                            command = configurationViewModel.MenuAction;
+                        }
+                        // Entries matching none of the names above, or whose command is not set on
+                        // the view model, get no binding; their gesture is never read.
+                        if (command == null)
+                            continue;
+                        // A failure here drops this entry only: a faulted GetKeyGesture task, a
+                        // null gesture, or any other error building the binding. Entries later in
+                        // the list are still bound.
+                        try
+                        {
+                            KeyBinding keyBinding = new KeyBinding(command, ShortCutHelper.GetKeyGesture(item).Result);
+                            if (commandParameter != null)
+                                keyBinding.CommandParameter = commandParameter;
+                            inputBindings.Add(keyBinding);
+                        }
+                        catch
+                        {
+                            // Skip this entry and keep building the rest.
                         }
                     }
                 }
@@ -278,8 +200,9 @@
             }
             catch
             {
-                // The caller gets the same type back on failure. It cannot tell a partial
-                // collection from a complete one.
+                // Reached when the shortcut list cannot be read, including a null view model, so
+                // the collection is still empty here. Errors from a single binding are handled
+                // inside the loop.
                 return inputBindings;
             }
 
